The stock row carries fields that only mean something together, yet it leaves combining them to whoever reads it. Dividing the two withholding numbers as they stand is whole-number division, one empty discount step turns a net price into nothing, and a minimum stock above the maximum puts every quantity out of limits. The row should itself give the withholding rate, the purchase and sales price after its four percentage discounts in turn, and whether a quantity is outside the limits. Empty steps and bounds count as none; contradictory values give no answer. Stored fields must read exactly as today.

The row is a set of settable properties and, by its own header comment, has no behaviour. That is fine for fields that stand alone, but three groups here do not. TevkifatPay and TevkifatPayda are two halves of one fraction, the numbered discounts are steps of one calculation, and MinimumStok and MaxsimumStok are two ends of one range. The types chosen for them make the obvious way of combining them wrong, so the fault starts here even though it shows up wherever the arithmetic is written.

The withholding pair is the clearest case. Both properties are int?, so with TevkifatPay at 5 and TevkifatPayda at 10 the plain expression TevkifatPay / TevkifatPayda gives 0, not 0.5. Every proper fraction collapses to 0 in the same way, which looks like no withholding at all and raises no error. A denominator of 0 throws instead, and the comment above the pair already says that either value can be null or 0 on its own.

The discounts fail differently. They are decimal?, and nullable arithmetic carries a null through the whole expression. Take a price of 100 with IskontoSatis1 at 10, IskontoSatis2 at 5 and the other two null. Chaining the four factors directly gives null, although the row plainly describes two discounts. Treating the empty steps as zero gives 90 after the first step and 85.5 after the second.

The limits have a quieter problem. The comment admits that a row can hold a minimum above the maximum. With MinimumStok at 50 and MaxsimumStok at 10, a quantity of 20 is both below the minimum and above the maximum, and no quantity at all satisfies both bounds. A direct comparison therefore reports every quantity as out of limits, when the real trouble is the stock card and not the quantity.

I first consider correcting values in the setters, for instance swapping inverted limits or turning a zero denominator into null. I reject that. This type is what the context fills through SqlQuery from the p_StokGetir procedure, and its job is to show what the database holds. A setter that alters a value would hide bad data, and the result would depend on the order in which the two halves are assigned. The properties stay plain, and the combined readings sit beside them.

I make those readings methods and not get-only properties. Entity Framework matches result columns to properties by name, so a property without a setter would become a trap if the procedure ever returned a column of the same name. Public properties also tend to surface by themselves in bound grids and serialized output. Methods do neither, so whatever consumes the row as data today sees the same set of fields.

For withholding, TevkifatOraniGetir reads a null or 0 TevkifatPay as no withholding and returns 0, whatever the denominator holds. A negative TevkifatPay, or one larger than TevkifatPayda, returns null. Since a missing denominator is read as 0, any positive TevkifatPay with a null, zero or negative TevkifatPayda lands in that same branch, and the division is only reached with a positive denominator. The cast to decimal comes before the division, so 5 and 10 now give 0.5.

For discounts, purchase and sales differ only in which four properties they use, so both pass theirs to one private helper, IskontoUygula. It applies the steps one after another, each to what the previous one left. The alternative is to add the percentages together, which for 10 and 5 would give 85 instead of 85.5. Four separately numbered fields suggest successive steps to me, as does ordinary trade practice, but that reading and the assumption that the values are percentages are probably right rather than proven, and are worth confirming against how invoices are calculated.

A step below 0 or above 100 makes the helper return null. Clamping would be easy, but a stored 150 turned into 100 would hand out a free item, and a negative step turned into 0 would silently drop something that someone typed. Returning null keeps one rule across all the readings: empty parts have a natural meaning and are used, contradictory parts yield no answer. A step of exactly 100 is accepted and gives a price of 0.

LimitDisindaMi relies on the way C# compares nullable values. A comparison with a null operand is false, so a missing bound never reports a violation, and the check for inverted limits cannot fire unless both bounds are present. With a minimum of 10 and a maximum of 50, a quantity of 5 gives true, while 10 and 50 themselves give false because both comparisons are strict. The inverted 50 and 10 pair gives null for any quantity. The result is only a reading of the range; LimitUyarisi and LimitDisindaIslemiDurdur still say what to do about it, and I leave that decision to the calling code.

One thing I deliberately do not guess is whether a stored MaxsimumStok of 0 is meant as no limit. I take it literally, so with a minimum of 0 any positive quantity is outside. If the stock screen turns out to write 0 for an empty box, that needs a decision of its own. Likewise I apply no rounding to prices, because the number of decimals belongs to whoever prints or stores the amount.

Two comments stop being accurate once this exists. The header can no longer say that the type has no behaviour, though it should still warn that the properties are stored unchecked. The remark on the limits has to say that they are not compared when they are set, since they now are compared when a quantity is tested.

Tests can build the row directly, with no database. They should pin 5 over 10 as 0.5, a null numerator as 0, and a numerator of 5 with a denominator of 0 or null as null. For prices they should cover the 85.5 case on both the purchase and the sales side with different percentages in each, so that a mix-up of the two groups is caught, plus all steps empty returning the price itself and a step of 101 returning null. For limits they should cover both edges, each bound missing, and the inverted pair. A last check that the properties still return what was assigned guards the promise that nothing stored changes.

@@ -1,9 +1,11 @@
 /*
- * Holds one wide result row as settable properties with no behaviour. Only StokID and TeraziUrunu
+ * Holds one wide result row as settable properties that store whatever they are given, plus a few
+ * methods that read fields belonging together as one value. Only StokID and TeraziUrunu
  * are not nullable, so they read 0 and false when unset, while every other field may be null.
  * Numbered groups such as GrupKodu1ID to GrupKodu6ID, GrupKod1 to GrupKod6, IskontoAlis1 to
  * IskontoAlis4 and IskontoSatis1 to IskontoSatis4 are independent properties, and nothing here
- * keeps them in range or in step.
+ * keeps them in range or in step. The methods never change a property; they return null when the
+ * fields they combine contradict each other or are out of range.
  */
 using System;
 
@@ -39,21 +41,73 @@
         /// </summary>
         public int? TevkifatPay { get; set; }
         public int? TevkifatPayda { get; set; }
+
+        /// <summary>
+        /// Gives TevkifatPay over TevkifatPayda as a fraction from 0 to 1: 0 when TevkifatPay is
+        /// null or 0, and null when the two do not form such a fraction.
+        /// </summary>
+        public decimal? TevkifatOraniGetir()
+        {
+            int pay = TevkifatPay ?? 0;
+            int payda = TevkifatPayda ?? 0;
+            if (pay == 0)
+            {
+                return 0m;
+            }
+            if (pay < 0 || pay > payda)
+            {
+                return null;
+            }
+            return (decimal)pay / payda;
+        }
+
         public decimal? IskontoAlis1 { get; set; }
         public decimal? IskontoAlis2 { get; set; }
         public decimal? IskontoAlis3 { get; set; }
         public decimal? IskontoAlis4 { get; set; }
+
+        /// <summary>
+        /// Gives fiyat after IskontoAlis1 to IskontoAlis4, or null when one of them is out of range.
+        /// </summary>
+        public decimal? IskontoluAlisFiyatiGetir(decimal fiyat)
+        {
+            return IskontoUygula(fiyat, IskontoAlis1, IskontoAlis2, IskontoAlis3, IskontoAlis4);
+        }
+
         public decimal? IskontoSatis1 { get; set; }
         public decimal? IskontoSatis2 { get; set; }
         public decimal? IskontoSatis3 { get; set; }
         public decimal? IskontoSatis4 { get; set; }
+
+        /// <summary>
+        /// Gives fiyat after IskontoSatis1 to IskontoSatis4, or null when one of them is out of range.
+        /// </summary>
+        public decimal? IskontoluSatisFiyatiGetir(decimal fiyat)
+        {
+            return IskontoUygula(fiyat, IskontoSatis1, IskontoSatis2, IskontoSatis3, IskontoSatis4);
+        }
+
         public int? VadeGunu { get; set; }
         /// <summary>
-        /// MinimumStok and MaxsimumStok are not checked against each other, so a row can hold a
-        /// minimum above the maximum.
+        /// MinimumStok and MaxsimumStok are not checked against each other when set, so a row can
+        /// hold a minimum above the maximum.
         /// </summary>
         public decimal? MinimumStok { get; set; }
         public decimal? MaxsimumStok { get; set; }
+
+        /// <summary>
+        /// Tells whether miktar is below MinimumStok or above MaxsimumStok. A null bound sets no
+        /// limit, and the answer is null when the minimum is above the maximum.
+        /// </summary>
+        public bool? LimitDisindaMi(decimal miktar)
+        {
+            if (MinimumStok > MaxsimumStok)
+            {
+                return null;
+            }
+            return miktar < MinimumStok || miktar > MaxsimumStok;
+        }
+
         public bool? LimitUyarisi { get; set; }
         public bool? LimitDisindaIslemiDurdur { get; set; }
         public bool? EksiBakiyeUyarisi { get; set; }
@@ -119,5 +173,23 @@
         /// Minfiyat is nullable; null means no value was set, which is distinct from 0.
         /// </summary>
         public decimal? Minfiyat { get; set; }
+
+        /// <summary>
+        /// Takes each percentage in turn off what the previous one left. A null percentage counts
+        /// as 0, and one below 0 or above 100 makes the result null.
+        /// </summary>
+        private static decimal? IskontoUygula(decimal fiyat, params decimal?[] oranlar)
+        {
+            foreach (decimal? oran in oranlar)
+            {
+                decimal yuzde = oran ?? 0m;
+                if (yuzde < 0m || yuzde > 100m)
+                {
+                    return null;
+                }
+                fiyat -= fiyat * yuzde / 100m;
+            }
+            return fiyat;
+        }
     }
 }
